The document tests cover the first load, a failed load and closing, but they never check the way back. Nothing verifies that the page controls are enabled while a document is open, that a failed load leaves them alone and raises no page change, or that loading a file resets to page 1. Nothing checks that opening a file after closing one re-enables the controls that closing disabled. A viewer could close a document and then stay greyed out after the next open without any test failing. The file should pin these transitions down.

The four tests cover startup, the first load, a failed load and closing. The close test is the most thorough. It records every CurrentPageChanged value, checks that the URL and the status-bar texts are empty, and loops over six named controls, asserting that each one is disabled. It then shows that setting CurrentPage to 2 with no document open leaves it at 0. No test looks at those same six controls while a document is open, and none checks what happens when a document is opened again after a close.

That leaves a real blind spot. A viewer that disables m_buttonNextPage, m_comboZoomFactor and the rest on close, and never enables them again, passes every test here. The load test checks the file name, the page, the page count, the page size, the zoom type and the image width, but it never checks Enabled. The close test is the only one that reads Enabled, and it only checks for false.

The failed-load test has a similar gap. It moves to page 2 so that a kept state can be told apart from a fresh page 1. That is the right idea, but it then only checks the file name, CurrentPage and the total-page text. A viewer that briefly switches to page 1 while trying the bad file, or that fires CurrentPageChanged before it throws, would still pass. So would one that clears the page size or disables the controls on failure. The header comment says a failed load "must leave the previous document and page in place", and the test should hold it to that more fully.

I want the tests to state the whole lifecycle: open means enabled, failure means untouched, reopening means page 1, and open-after-close means restored. I will do this by sharpening the existing tests and adding two new cases. I will not loosen any existing check.

The six control names now sit inline in the close test's foreach. The new checks need the same set with the opposite expectation, so I will lift the array into a private static readonly field named PageControls, with a comment saying these are the controls that only make sense while a document is open. The close test then loops over PageControls and makes exactly the same six Assert.False checks as today, in the same order and with the name as the message. Keeping one list means a control added later is checked both ways. The other foreach in the close test, over the texts that must be empty, stays inline. That list includes m_textFileName-style fields that are about content, not about being enabled.

In the load test I add a loop over PageControls asserting Enabled is true, again passing the name as the message so a failure says which control is wrong. On a freshly opened three-page document on page 1, every one of the six should be usable, including m_buttonNextPage, because there is a page 2. So the check is sound for Host.Sample as the other asserts describe it: "1" and "of 3".

In the failed-load test I subscribe a list to CurrentPageChanged right after GotoNextPage. I subscribe after the move so the move's own event is not counted. After both failing LoadFile calls I assert the list is empty, that m_textPageSize still reads "8.5 x 11", and that m_buttonNextPage is still enabled. On page 2 of 3 there is still a next page, so true is the right expectation. The existing asserts on the file name, CurrentPage equal to 2 and "of 3" stay in place.

The first new test, LoadFileOpensTheNewDocumentOnItsFirstPage, goes to page 2, subscribes, and loads Host.Sample again through LoadFile. Each Host probably opens Host.Sample through the same call, since the header says every Host starts with it open on page 1. Today the file never asserts what a second successful load does to the page. With the sample on page 2, the present tests say nothing. The new test expects CurrentPage to be 1, the last reported page to be 1, m_textCurrentPage to read "1", and the file name and "of 3" to be unchanged. I assert that the list is not empty before indexing its last element, so a viewer that raises nothing fails with a clear message rather than an index exception. I deliberately do not assert how many events arrive. A reload from page 2 might reasonably report an intermediate state, and the contract I care about is where it ends up. I also leave out a zoom assertion here. The sample already opens fitted to width, so checking ZoomType after the reload would prove nothing.

The second new test, LoadFileAfterCloseFileRestoresThePageControls, is the mirror of the close test. It closes, subscribes, loads Host.Sample, and expects the file name back, CurrentPage 1, page count "of 3" and size "8.5 x 11". It expects exactly one CurrentPageChanged carrying 1, matching the close test's exactly-one 0, because coming from a closed state there is only one page change to report. It then expects every PageControls entry to be enabled. Finally it sets CurrentPage to 2 and expects 2 back. That is the counterpart of the close test's last check, where the same assignment leaves the page at 0. The pair now shows that the assignment is ignored only while nothing is open, and not left ignored afterwards.

Two examples. Take a viewer whose CloseFile disables m_buttonFindText and whose LoadFile never re-enables it. Today all four tests pass. With the new lines, LoadFileAfterCloseFileRestoresThePageControls fails on Assert.True with "m_buttonFindText" as the message. Now take a viewer that, on a failed LoadFile of the non-PDF temp file, resets to page 1 and then restores page 2 before throwing. Today it passes, because CurrentPage reads 2 at the end. With the new lines, the pages list holds { 1, 2 } and Assert.Empty fails.

The header comment has to change too. It currently lists what startup, a failed load and closing must do, but not the enabled controls, the absence of a page change on failure, the reset to page 1 on load, or the restore after reopening. I rewrite its last sentences so the comment still describes everything the file checks, and I keep the closing remark that each Host starts with Host.Sample open on page 1. No other file refers to these test methods. Only private and test-level names are added, and nothing outside the class depends on them.

@@ -1,9 +1,11 @@
 /*
  * Verifies what starting, loading and closing a document do to the viewer. At start the SDK shell
  * must receive the serial, the licence key, the frame handle and the restricted settings, and the
- * status bar must show the file name, the page, the page count and the page size. A failed load
- * must leave the previous document and page in place. Closing must clear and disable the page
- * controls and report page 0. Each Host starts with Host.Sample open on page 1.
+ * status bar must show the file name, the page, the page count and the page size, and the page
+ * controls must be enabled. A failed load must leave the previous document, page and controls in
+ * place and raise no page change. Loading a document always opens it on page 1. Closing must
+ * clear and disable the page controls and report page 0, and opening a file again afterwards must
+ * bring them back. Each Host starts with Host.Sample open on page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	public class DocumentTests
 	{
+		// The controls that only make sense while a document is open.
+		private static readonly string[] PageControls =
+		{
+			"m_buttonNextPage", "m_textCurrentPage", "m_comboZoomFactor", "m_buttonFitPage", "m_buttonFindText", "m_buttonViewComments"
+		};
+
 		[Fact]
 		public void InitHandsSerialLicenceAndFrameToTheSdk()
 		{
@@ -54,6 +62,10 @@
 				// as wide as the view.
 				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
 				Assert.Equal(host.View.Width, host.View.ImageWidth);
+				foreach (string name in PageControls)
+				{
+					Assert.True(host.Item(name).Enabled, name);
+				}
 			}
 		}
 
@@ -67,6 +79,8 @@
 				// Moving to page 2 first lets the asserts below tell a kept state apart from a
 				// freshly loaded page 1.
 				host.Viewer.GotoNextPage();
+				List<int> pages = new List<int>();
+				host.Viewer.CurrentPageChanged += page => pages.Add(page);
 				Assert.ThrowsAny<Exception>(() => host.Viewer.LoadFile(notPdf));
 				// A file with non-PDF content and a path that does not exist must both throw, and
 				// neither may replace the file name, the page or the page count.
@@ -75,6 +89,11 @@
 				Assert.Equal(Host.Sample, host.Item("m_textFileName").Text);
 				Assert.Equal(2, host.Viewer.CurrentPage);
 				Assert.Equal("of 3", host.Item("m_textTotalPage").Text);
+				// Neither failure may pass through another page on the way, nor touch the page
+				// size or the page controls.
+				Assert.Empty(pages);
+				Assert.Equal("8.5 x 11", host.Item("m_textPageSize").Text);
+				Assert.True(host.Item("m_buttonNextPage").Enabled);
 			}
 			File.Delete(notPdf);
 		}
@@ -97,7 +116,7 @@
 				{
 					Assert.Equal(string.Empty, host.Item(name).Text);
 				}
-				foreach (string name in new[] { "m_buttonNextPage", "m_textCurrentPage", "m_comboZoomFactor", "m_buttonFitPage", "m_buttonFindText", "m_buttonViewComments" })
+				foreach (string name in PageControls)
 				{
 					Assert.False(host.Item(name).Enabled, name);
 				}
@@ -106,5 +125,53 @@
 				Assert.Equal(0, host.Viewer.CurrentPage);
 			}
 		}
+
+		[Fact]
+		public void LoadFileOpensTheNewDocumentOnItsFirstPage()
+		{
+			using (Host host = new Host())
+			{
+				host.Viewer.GotoNextPage();
+				List<int> pages = new List<int>();
+				host.Viewer.CurrentPageChanged += page => pages.Add(page);
+
+				host.Viewer.LoadFile(Host.Sample);
+
+				// Loading again from page 2 must end on page 1 and report it.
+				Assert.Equal(1, host.Viewer.CurrentPage);
+				Assert.NotEmpty(pages);
+				Assert.Equal(1, pages[pages.Count - 1]);
+				Assert.Equal("1", host.Item("m_textCurrentPage").Text);
+				Assert.Equal(Host.Sample, host.Item("m_textFileName").Text);
+				Assert.Equal("of 3", host.Item("m_textTotalPage").Text);
+			}
+		}
+
+		[Fact]
+		public void LoadFileAfterCloseFileRestoresThePageControls()
+		{
+			using (Host host = new Host())
+			{
+				host.Viewer.CloseFile();
+				List<int> pages = new List<int>();
+				host.Viewer.CurrentPageChanged += page => pages.Add(page);
+
+				host.Viewer.LoadFile(Host.Sample);
+
+				// Reopening raises CurrentPageChanged exactly once, with 1 as the page.
+				Assert.Equal(new[] { 1 }, pages);
+				Assert.Equal(1, host.Viewer.CurrentPage);
+				Assert.Equal(Host.Sample, host.Item("m_textFileName").Text);
+				Assert.Equal("of 3", host.Item("m_textTotalPage").Text);
+				Assert.Equal("8.5 x 11", host.Item("m_textPageSize").Text);
+				foreach (string name in PageControls)
+				{
+					Assert.True(host.Item(name).Enabled, name);
+				}
+				// With a document open again, setting a page takes effect.
+				host.Viewer.CurrentPage = 2;
+				Assert.Equal(2, host.Viewer.CurrentPage);
+			}
+		}
 	}
 }
